The product row repository is used by several workers at once, but nothing makes its status changes atomic. Two workers calling GetForProcessingAsync can both list the same Queued rows before either moves them to Processing, so a row gets processed twice. A cancel, approve, queue or requeue lists its rows first and saves them later, so a processing result landing in between is overwritten. A delete can also remove rows in the middle of a claim. Each status change should finish as one step that no other status change or delete can interleave with, across all instances of the repository.

The repository moves product rows through their lifecycle with several methods, and every one of them works in two phases. First it reads: it lists the batch's rows that match a status test, or fetches a single row and checks its status. Then it writes: it calls SetStatus on each row and saves it through UpdateAsync, one await per row. Nothing holds anything between those phases. The only synchronisation in the class is the lock on the store's list inside DeleteAsync, and it covers just the RemoveAll call.

The worst consequence is in GetForProcessingAsync, which is how a worker claims work. It lists the Queued rows of a batch with Skip and Take, then sets each to Processing and awaits UpdateAsync. Its own comment says that claimed rows leave Queued, so a later call with skipCount 0 only sees unclaimed rows. That holds only when the calls run one after another. Take a batch with R1, R2 and R3 Queued, and two workers that each call GetForProcessingAsync with maxResultCount 2 and skipCount 0 at the same moment. Both queries can run before either loop reaches R1, so both return R1 and R2, both process them, and R3 waits for a later call. The lease model built on RequeueStaleInProgressAsync implies several workers, so this is the expected way the class is used, not a corner case.

The bulk changes share one helper, SetStatusAsync, and its doc already makes a partial promise: the matches are listed before the loop, so a change inside the loop can't pull in more rows. That protects against the loop affecting itself, but not against other callers. Suppose CancelAsync lists R1 while R1 is in Processing. A worker then finishes R1, and MarkAsProcessedAsync sets it to ProcessingSucceededCreated and stores ProcessedTime. After that, CancelAsync reaches R1 in its loop and sets it to Canceled with the cancel reason. The success is lost, yet ProcessedTime is still set, so GetCompletedEntityBatchIdsAsync treats the batch as completed.

MarkAsProcessedAsync has the same gap from the other side. Its comment says that a row which has left Processing, for example because it was cancelled or requeued, is left alone so a late result can't overwrite its status. But it fetches the row, tests its status, and saves later, with nothing held in between. A requeue or a cancel that lands between the test and UpdateAsync gets overwritten by the late result, which is exactly what the comment says can't happen.

RequeueStaleInProgressAsync shows why holding the gate only around the in-memory status change isn't enough. A row is stale when LastModificationTime, or CreationTime, is older than the lease threshold. That timestamp is probably set by UpdateAsync, not by SetStatus. Say a claim flips a long-queued row to Processing and the gate is released before the row is saved. A requeue running in that window sees Processing with an old modification time and sends the row back to Queued. The worker that claimed it later finds its result dropped, and someone else claims the row again. So the exclusion has to last from the read until the last UpdateAsync of the step, not just until SetStatus.

Because of that, I use a SemaphoreSlim and not a lock statement. A monitor can't be held across an await, and every write in these methods is an awaited UpdateAsync. The existing lock on the store's list can't be stretched over the loop for the same reason, so DeleteAsync keeps its lock around RemoveAll and also waits for the new gate first.

The gate has to be static. The class is an ITransientDependency, so each resolution creates a new repository object. The in-memory store they all work on is probably shared, since DeleteAsync reaches it through Entities and locks the list, which only makes sense if other code touches that list too. A per-instance semaphore would give each worker its own gate and exclude nothing. One static gate over the whole class is coarse, because a claim in one batch waits for a cancel in another. The alternative is a gate per batch id, but MarkAsProcessedAsync only knows the row id until after it has read the row, and a dictionary of semaphores adds cleanup for a store that exists to stand in for a database. For that store, serialising all status changes is the honest choice.

The methods that take the gate are GetForProcessingAsync, MarkAsProcessedAsync, DeleteAsync and SetStatusAsync. ApproveAsync, QueueAsync, CancelAsync and RequeueStaleInProgressAsync all go through SetStatusAsync, so they are covered without being touched themselves. Putting the wait inside SetStatusAsync, and not in each public method, also covers a subclass that calls SetStatusAsync with its own predicate. I leave SetStatusAsync's signature alone because it is protected virtual and an override elsewhere would break on a new parameter. It therefore waits without a token, which matches how it already calls UpdateAsync without one. The public methods pass their cancellationToken to WaitAsync.

That last point is something callers will notice. GetForProcessingAsync, MarkAsProcessedAsync and DeleteAsync now throw OperationCanceledException when their token is cancelled while they wait, or already cancelled on entry. DeleteAsync ignored its token until now. It also changes from returning Task.FromResult to being an async method, but its return type and its count are the same, and the int from RemoveAll still becomes a long. Every method releases the gate in a finally block, so an exception from GetAsync, for example for an unknown id, or from UpdateAsync can't leave it held. The early return in MarkAsProcessedAsync for a row that isn't Processing sits inside the try for the same reason.

SemaphoreSlim is not reentrant, and that is the risk I have to check. The class doc says that each change is saved through UpdateAsync so its event is sent. If such an event were handled inline, during UpdateAsync, and the handler called back into any of these methods, it would wait forever on a gate its own caller holds. Events of this kind are probably dispatched after the unit of work or outside the call, but before relying on it I have to check how the stand-in repository publishes them. The same applies to any override of UpdateAsync that calls a status method of this class.

GetStatsAsync, GetListAsync and GetCountAsync stay without the gate. They only read, and a read that comes before or after a change is equally valid. GetStatsAsync may still see a bulk cancel half done, but that was always true of it and this task doesn't ask for more. GetCompletedEntityBatchIdsAsync is read-only too.

With the gate in place, the first example works out as intended. The first worker to get the gate claims R1 and R2 and saves both before releasing it. The second then lists only R3 and returns it alone. In the cancel example, one of two things happens. If the cancel goes first, R1 becomes Canceled and MarkAsProcessedAsync finds it is not Processing and returns without touching it. If the result goes first, R1 is ProcessingSucceededCreated when CancelAsync runs its test, so it doesn't match and keeps its status.

To pin this down, tests should start two concurrent GetForProcessingAsync calls on one batch from separate repository instances and check that the returned row sets don't overlap and together cover all Queued rows. They should race CancelAsync against MarkAsProcessedAsync many times and check that no row ends Canceled with ProcessedTime set. They should check that a cancelled token makes DeleteAsync and GetForProcessingAsync throw without changing any row. And they should check that a failing GetAsync in MarkAsProcessedAsync still lets the next call through.

The class doc gains a sentence on the serialisation. The doc for SetStatusAsync and the comments in DeleteAsync, MarkAsProcessedAsync and GetForProcessingAsync now say what the gate guarantees, so the claim in MarkAsProcessedAsync about late results is actually true.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Rows go Created, Approved, Queued, Processing, then ProcessingSucceededCreated or
-/// ProcessingFailed; each change is saved through UpdateAsync so that its event is sent.
+/// ProcessingFailed; each change is saved through UpdateAsync so that its event is sent. Status
+/// changes and deletes run one at a time across all instances, so the check that picks a row and
+/// the save of its new status form one step that no other change can interleave with.
 /// </summary>
 public class ProductBatchRowRepository : InMemoryRepository<ProductBatchRow, Guid>, IEntityBatchRowRepository<ProductBatchRow>, ITransientDependency
 {
@@ -22,15 +24,34 @@
         EntityBatchRowStatus.Approved | EntityBatchRowStatus.Queued | EntityBatchRowStatus.Processing;
 
     /// <summary>
+    /// One gate for every status change and for DeleteAsync, shared by all instances: the class is
+    /// transient, so each resolution is a new object while they all work on the same store. It is
+    /// held from the read of a row's status until the last UpdateAsync of the step, so two workers
+    /// can't claim the same Queued row and a result, cancel or requeue can't land between another
+    /// call's check and its save. It is not reentrant: nothing run while it is held may call back
+    /// into a method that takes it.
+    /// </summary>
+    private static readonly SemaphoreSlim StatusGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Removes every row of the batch in one pass under a lock on the store's list and returns how
-    /// many went; it bypasses UpdateAsync, so no per-row change is saved through it.
-    /// </summary>
-    public virtual Task<long> DeleteAsync(Guid entityBatchId, CancellationToken cancellationToken = default)
-    {
-        var entities = Entities;
-        lock (entities)
-        {
-            return Task.FromResult((long)entities.RemoveAll(x => x.EntityBatchId == entityBatchId));
+    /// many went; it bypasses UpdateAsync, so no per-row change is saved through it. It waits for the
+    /// status gate first, so rows can't vanish in the middle of a claim or a bulk status change.
+    /// </summary>
+    public virtual async Task<long> DeleteAsync(Guid entityBatchId, CancellationToken cancellationToken = default)
+    {
+        await StatusGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var entities = Entities;
+            lock (entities)
+            {
+                return (long)entities.RemoveAll(x => x.EntityBatchId == entityBatchId);
+            }
+        }
+        finally
+        {
+            StatusGate.Release();
         }
     }
 
@@ -86,26 +107,35 @@
     /// </summary>
     public virtual async Task MarkAsProcessedAsync(Guid id, DateTime processedTime, bool success, string reason, string errorCode, string exceptionData, CancellationToken cancellationToken = default)
     {
-        var row = await GetAsync(id, cancellationToken: cancellationToken).ConfigureAwait(false);
-        // A row that left Processing meanwhile, for example cancelled or requeued, is left alone,
-        // so a late result can't overwrite its status.
-        if (row.Status != EntityBatchRowStatus.Processing)
-        {
-            return;
-        }
-
-        if (success)
-        {
-            row.Succeed();
-        }
-        else
-        {
-            row.Failed(reason, errorCode, exceptionData);
-        }
-
-        // ProcessedTime is what GetCompletedEntityBatchIdsAsync later compares with its threshold.
-        row.ProcessedTime = processedTime;
-        await UpdateAsync(row, cancellationToken).ConfigureAwait(false);
+        await StatusGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var row = await GetAsync(id, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // A row that left Processing meanwhile, for example cancelled or requeued, is left alone,
+            // so a late result can't overwrite its status; with the gate held, nothing else can move
+            // the row between this test and the save below.
+            if (row.Status != EntityBatchRowStatus.Processing)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                row.Succeed();
+            }
+            else
+            {
+                row.Failed(reason, errorCode, exceptionData);
+            }
+
+            // ProcessedTime is what GetCompletedEntityBatchIdsAsync later compares with its threshold.
+            row.ProcessedTime = processedTime;
+            await UpdateAsync(row, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            StatusGate.Release();
+        }
     }
 
     /// <summary>
@@ -113,22 +143,32 @@
     /// </summary>
     public virtual async Task<List<ProductBatchRow>> GetForProcessingAsync(Guid entityBatchId, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // Skip and Take apply in the store's order before any status changes; claimed rows leave
-        // Queued, so a following call with skipCount 0 sees only rows not yet claimed.
-        var rows = GetQueryable()
-            .Where(x => x.EntityBatchId == entityBatchId && x.Status == EntityBatchRowStatus.Queued)
-            .Skip(skipCount)
-            .Take(maxResultCount)
-            .ToList();
-        foreach (var row in rows)
-        {
-            // The status is set before the rows are returned, so the caller receives rows already
-            // in Processing.
-            row.SetStatus(EntityBatchRowStatus.Processing);
-            await UpdateAsync(row, cancellationToken).ConfigureAwait(false);
-        }
-
-        return rows;
+        await StatusGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Skip and Take apply in the store's order before any status changes; claimed rows leave
+            // Queued, so a following call with skipCount 0 sees only rows not yet claimed. The gate
+            // is held until every claimed row is saved, so a concurrent call, even from another
+            // instance, can't list the same Queued rows.
+            var rows = GetQueryable()
+                .Where(x => x.EntityBatchId == entityBatchId && x.Status == EntityBatchRowStatus.Queued)
+                .Skip(skipCount)
+                .Take(maxResultCount)
+                .ToList();
+            foreach (var row in rows)
+            {
+                // The status is set before the rows are returned, so the caller receives rows already
+                // in Processing.
+                row.SetStatus(EntityBatchRowStatus.Processing);
+                await UpdateAsync(row, cancellationToken).ConfigureAwait(false);
+            }
+
+            return rows;
+        }
+        finally
+        {
+            StatusGate.Release();
+        }
     }
 
     public virtual Task<EntityBatchRowStats> GetStatsAsync(Guid entityBatchId, CancellationToken cancellationToken = default)
@@ -226,17 +266,26 @@
     /// The shared path of approve, queue, cancel and requeue: it lists the batch's rows that match
     /// predicate, sets the status and reason on each, saves each through UpdateAsync and returns
     /// how many changed. The matches are listed before the loop, so a change made inside it can't
-    /// pull in further rows.
+    /// pull in further rows, and the status gate is held from the listing until the last save, so
+    /// no other status change or delete can move a listed row in between.
     /// </summary>
     protected virtual async Task<long> SetStatusAsync(Guid entityBatchId, Func<ProductBatchRow, bool> predicate, EntityBatchRowStatus status, string reason = null)
     {
-        var rows = GetQueryable().Where(x => x.EntityBatchId == entityBatchId).Where(predicate).ToList();
-        foreach (var row in rows)
-        {
-            row.SetStatus(status, reason);
-            await UpdateAsync(row).ConfigureAwait(false);
-        }
-
-        return rows.Count;
+        await StatusGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var rows = GetQueryable().Where(x => x.EntityBatchId == entityBatchId).Where(predicate).ToList();
+            foreach (var row in rows)
+            {
+                row.SetStatus(status, reason);
+                await UpdateAsync(row).ConfigureAwait(false);
+            }
+
+            return rows.Count;
+        }
+        finally
+        {
+            StatusGate.Release();
+        }
     }
 }
